In the debug scene, giving an array field a shorter list through --set replaces the whole array. Overriding only the first two keys therefore throws away the saved ones and leaves too few slots. Slots the list does not reach, or leaves blank, should keep their defaults; blank text entries stay empty strings, and full or longer lists keep working as today.

Values that do not fit should fail with an argument error naming the field, and the slot for a list. A list given to a single-choice enum field should be refused, not silently merged into another value.

The debug scene fills its status component in two steps. First come the defaults: eight key slots and four pad slots per side from the saved config, then stage, lives, life and volumes. After that each --set pair is looked up as a public instance field and overwritten with whatever Parse makes of the text. For a plain number that order is right, because the new value is meant to replace the default entirely.

For an array it is not. Parse splits the text at the commas, creates an array with exactly as many elements as there are parts, and returns it. It only receives the field's type and the text, so it has no idea that the field already holds eight values. SetValue then swaps the whole array for the new one, and the config just copied in is gone.

Take lKey with a list of two keys. Today the loop over eight slots stores the saved keys, then the setting leaves lKey with a length of 2. Slots 2 to 7 no longer exist. Whatever reads the component's keys probably walks all eight, in which case it runs off the end of the array, far from the option that caused it. Under the new code the same text gives an array of eight, the first two from the list and the remaining six still from the saved config.

The cure is to hand the list parser the array the field currently holds. ParseList sizes its result to the larger of the list and the present array, copies the present slots in, and then writes the entries it was given. I work on a copy and not in the existing array, so the field only changes once every entry has been read successfully.

I could instead reject any list whose length differs from the default. That would also prevent the broken array, but it would force someone who wants to change one key to type out all eight, which defeats the point of defaults from the saved config. Padding with the element type's zero value would keep the length but still lose the saved keys, so that is no better.

A short list can only reach the front of the array, so changing just the third key needs a way to skip the first two. A blank entry does that naturally. Today a blank entry in an enum, number or bool list simply throws, so giving it the meaning of keeping the slot takes nothing away from a list that works now. An lPad list with two blanks, one value and nothing more then changes only slot 2 and leaves slots 0, 1 and 3 alone.

Strings are the exception. A blank part of a string list is a perfectly good empty string under the present code, and it has to remain one, so the skip applies to every element type but string. An empty value for a non-string array with defaults becomes a list of one blank entry, and the array ends up as it was. I find that consistent with the rule, even though today it fails.

Lists longer than the default are accepted today and produce a longer array. I keep that, since I cannot tell from the defaults alone that the extra entries are a mistake for every array field. A field whose array is null or empty also works as before: there is nothing to copy and the list decides the length. The one case that needs its own error is a blank entry beyond the existing slots, such as a trailing comma after eight keys. There is no default to keep there, so ParseList says exactly that with the slot's name.

The second weakness is in how failures surface. An unknown field already gets an argument error naming the field, but a value that cannot be converted lets the bare conversion exception through. Assuming lLife is an integer field, giving it abc today raises a format exception that says nothing about lLife. With several settings on one command line, that leaves the reader guessing. The new code raises an ArgumentException that starts with --set lLife, quotes abc and names the type, with the underlying exception kept as the inner one.

For lists I pass the slot along, so a bad third entry is reported as lKey[2]. The filter catches format, overflow, cast and argument exceptions, which are what the conversions here throw for text that does not fit. Anything else still passes through untouched. The exception type does change for numbers and bools, from a format or overflow error to an argument error; that matches how the unknown-field case behaves, and code that catches the old types specifically around a scene build probably does not exist, though it is worth a quick check.

The third point concerns enums. Enum.Parse accepts a comma-separated list even for an enum that is not a set of flags, and combines the numeric values. If a single field held a key code, a list of Space and Return would yield 32 combined with 13, which is 45, the code for Minus. That is a silently wrong setting, and it is the mirror image of the array problem: a list landing on a field that has one slot. Parse now refuses it unless the enum carries the flags attribute, where combining is the intended meaning.

I deliberately stop short of rejecting enum numbers that have no named member. An enum here may well leave gaps that are still meaningful as indices, and such numbers are accepted at present, so refusing them would break settings that may be in use. Within an array the comma check never fires, because the split has already separated the entries.

The array branch leaves Parse, which now deals with a single value, and the decision between list and single value sits where the field is known. Arrays whose elements are themselves arrays would no longer be parsed, but an inspector field probably never has that shape. The surrounding order of the scene stays as it is: the settings still run after all defaults and before the fade overlay is made. Program code only fills the Settings dictionary with text and registers the scenes, so its use of this class is unaffected. The comments on Settings and on the scene need to state the list rule, because someone writing a command line has nowhere else to learn it.

A test should build the debug scene with a two-entry lKey list and check a length of eight, the two new values and the six saved ones. It should cover a blank in the middle, a full list of eight, a list of nine, and a trailing comma that must fail. One bad number and one bad list entry should each be checked for the field or slot name in the message. If a flags enum is available, combining its members should still succeed while a list for an ordinary enum field fails.

@@ -9,7 +9,9 @@
 
 public static partial class Scenes
 {
-    // The debug scene's inspector values, from --set FIELD=VALUE.
+    // The debug scene's inspector values, from --set FIELD=VALUE. An array field takes a comma list that fills its
+    // slots from the first one on. A slot that the list does not reach, or leaves blank, keeps its default; a list
+    // longer than the array makes the array longer.
     public static readonly Dictionary<string, string> Settings = new Dictionary<string, string>();
 
     public static void RegisterAll()
@@ -145,7 +147,8 @@
         Fade();
     }
 
-    // --- debug: _Debug_Status with its inspector fields from --set; the key arrays default to the saved config ---
+    // --- debug: _Debug_Status with its inspector fields from --set, laid over the defaults given here; the key and
+    // pad arrays default to the saved config, slot by slot ---
     static void Debug()
     {
         Camera();
@@ -153,30 +156,79 @@
         UnityEngine.Object.DontDestroyOnLoad(sm);
         _Debug_Status ds = With<_Debug_Status>(Obj("Debug"));
         new SaveDataCtrl().KeyPadLoad();
+        // Every slot gets its default before the settings are applied, since a --set list may give only some of them.
         for (int i = 0; i < 8; i++) { ds.lKey[i] = Title_ButtonCtrl.keyconf[0, i]; ds.rKey[i] = Title_ButtonCtrl.keyconf[1, i]; }
         for (int i = 0; i < 4; i++) { ds.lPad[i] = Title_ButtonCtrl.padconf[0, i]; ds.rPad[i] = Title_ButtonCtrl.padconf[1, i]; }
         ds.actionStage = 1;
         ds.lZanki = ds.rZanki = 3;
         ds.lLife = ds.rLife = 720;
         ds.bgmVolume = ds.seVolume = 10;
-        foreach (var s in Settings)
-        {
-            FieldInfo f = typeof(_Debug_Status).GetField(s.Key, BindingFlags.Public | BindingFlags.Instance)
-                ?? throw new ArgumentException("_Debug_Status has no field " + s.Key);
-            f.SetValue(ds, Parse(f.FieldType, s.Value));
-        }
-        Fade();
-    }
+        foreach (var s in Settings) ApplySetting(ds, s.Key, s.Value);
+        Fade();
+    }
+
+    // Sets one inspector field: an array from a list laid over what it holds, anything else from a single value.
+    static void ApplySetting(_Debug_Status ds, string name, string value)
+    {
+        FieldInfo f = typeof(_Debug_Status).GetField(name, BindingFlags.Public | BindingFlags.Instance)
+            ?? throw new ArgumentException("_Debug_Status has no field " + name);
+        if (f.FieldType.IsArray)
+        {
+            Array current = (Array)f.GetValue(ds);
+            f.SetValue(ds, ParseList(name, f.FieldType.GetElementType(), value, current));
+        }
+        else
+        {
+            f.SetValue(ds, ParseSlot(name, f.FieldType, value));
+        }
+    }
+
+    // A comma list laid over a copy of the current slots (current may be null). A blank entry keeps its slot, except
+    // among strings, where it is the empty string.
+    static Array ParseList(string name, Type t, string v, Array current)
+    {
+        string[] parts = v.Split(',');
+        int have = current == null ? 0 : current.Length;
+        Array a = Array.CreateInstance(t, Math.Max(parts.Length, have));
+        if (have > 0) Array.Copy(current, a, have);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            string slot = name + "[" + i + "]";
+            if (part.Length == 0 && t != typeof(string))
+            {
+                if (i >= have) throw new ArgumentException("--set " + slot + " is blank and has no default to keep");
+                continue;
+            }
+            a.SetValue(ParseSlot(slot, t, part), i);
+        }
+        return a;
+    }
+
+    // The value for one field or array slot; text that does not fit is reported with the name it was meant for.
+    static object ParseSlot(string name, Type t, string v)
+    {
+        try
+        {
+            return Parse(t, v);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException
+            || e is InvalidCastException || e is ArgumentException)
+        {
+            throw new ArgumentException("--set " + name + " cannot take \"" + v + "\" as " + t.Name + ": " + e.Message, e);
+        }
+    }
+
+    // A single value of type t; lists are split up before they get here.
     static object Parse(Type t, string v)
     {
-        if (t.IsArray)
-        {
-            string[] parts = v.Split(',');
-            Array a = Array.CreateInstance(t.GetElementType(), parts.Length);
-            for (int i = 0; i < parts.Length; i++) a.SetValue(Parse(t.GetElementType(), parts[i].Trim()), i);
-            return a;
-        }
-        if (t.IsEnum) return System.Enum.Parse(t, v);
+        if (t.IsEnum)
+        {
+            // Enum.Parse merges a comma list into one value, which makes sense for a flags enum only.
+            if (v.Contains(",") && !t.IsDefined(typeof(FlagsAttribute), false))
+                throw new FormatException("one value is expected, not a list");
+            return System.Enum.Parse(t, v);
+        }
         if (t == typeof(bool)) return bool.Parse(v);
         return Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
     }
